GenerateLandingPageState packs the caller's data behind a nonce in the browser sign-in state, but nothing here reads that data back. Code handling the return from the landing page has to know the layout and cut the string itself. Offer a way to get the data from a returned state, giving null when it carries none or has a different shape. Generated states must keep their present form.

GenerateLandingPageState makes a nonce from a new Guid in the "N" format and, when there is data, returns the nonce, a dot and the data. Its comment already states the property that makes this readable: the nonce holds no dot, so the first dot always separates the two parts. That promise is only useful to a reader, and there is no reader beside it. Whoever needs the data after the browser comes back has to repeat the dot and the first-dot rule somewhere else, where a later change to the layout would silently miss it.

I want the reading half next to the writing half, as another instance method, so it is reached the same way. The dot and the "N" format then matter to both directions, so I give each a private constant rather than spelling the literals twice. The separator becomes a char. Joining a string, a char and a string gives the same text as before, and IndexOf with a char is an ordinal search, whereas the string overload depends on the culture.

Take the data "account" with the nonce 0f8fad5bd9cb469fa16570867728950e. The state is 0f8fad5bd9cb469fa16570867728950e.account today and stays so; the new method turns it back into "account". With "plans.monthly" as the data, the state contains two dots, and cutting at the last one would give only "monthly". Cutting at the first gives "plans.monthly" whole. Null or empty data still produces the bare nonce, which has no dot, so reading it gives null.

A state that did not come from this generator needs a decision. Something like "shop.account" has a dot, and a plain cut would hand back "account" as if it were ours. I therefore require the part before the first dot to parse as a Guid in the "N" format and return null otherwise. This only recognises the layout; it does not say that the nonce is the one issued for this sign-in, and the comment on the method should say so. Null input gives null, and a valid nonce followed by a dot and nothing else also gives null, in line with the generator treating empty data as no data. I considered a boolean result with an out parameter, but a caller looking for data does the same thing in all of these cases, so one null is enough.

The method expects the state as it was generated, so a caller that takes it from a query string has to undo any URL escaping first; I note that in the comment too. Tests should pin the round trip for plain data and for data containing dots, null for a state generated from null or empty data, null for a null state and for a foreign prefix, and that a generated state still is 32 hex digits, a dot and the data.

@@ -31,6 +31,16 @@
         /// whose names are the address names of this class (e.g. "OWS_ROOT").
         /// </summary>
         public const string SERVICE_DISCOVERY_PATH = "servicediscovery";
+
+        /// <summary>
+        /// Guid format of the nonce in a landing page state: 32 hex digits with no hyphens or dots.
+        /// </summary>
+        private const string LANDING_PAGE_NONCE_FORMAT = "N";
+
+        /// <summary>
+        /// Stands between the nonce and the data of a landing page state; the nonce never holds it.
+        /// </summary>
+        private const char LANDING_PAGE_STATE_SEPARATOR = '.';
 
         /// <summary>
         /// Either empty or the configured base with exactly one trailing slash, so appending a path
@@ -253,11 +263,28 @@
         /// </summary>
         public string GenerateLandingPageState(string data)
         {
-            // The "N" format gives 32 hex digits with no hyphens or dots.
-            var nonce = Guid.NewGuid().ToString("N");
+            var nonce = Guid.NewGuid().ToString(LANDING_PAGE_NONCE_FORMAT);
             // Because the nonce contains no dot, the first dot of the state always separates the
             // nonce from the data; null or empty data gives just the nonce.
-            return string.IsNullOrEmpty(data) ? nonce : nonce + "." + data;
+            return string.IsNullOrEmpty(data) ? nonce : nonce + LANDING_PAGE_STATE_SEPARATOR + data;
+        }
+
+        /// <summary>
+        /// The data given to GenerateLandingPageState, read back from the state it returned (with
+        /// any URL escaping already undone). Null when the state carries no data or does not have
+        /// that layout; whether the nonce is the expected one is not checked here.
+        /// </summary>
+        public string GetLandingPageStateData(string state)
+        {
+            // Only the first dot separates; later ones belong to the data.
+            var separatorIndex = state?.IndexOf(LANDING_PAGE_STATE_SEPARATOR) ?? -1;
+            if (separatorIndex < 0
+                || !Guid.TryParseExact(state.Substring(0, separatorIndex), LANDING_PAGE_NONCE_FORMAT, out _))
+            {
+                return null;
+            }
+            var data = state.Substring(separatorIndex + 1);
+            return data.Length == 0 ? null : data;
         }
     }
 }
